When a sensor settings record holds an out-of-range contact type or contact number, decoding silently puts a fixed value in its place. Afterwards nothing tells that value apart from one the device really sent: a contact number of 40 and a genuine 32 look identical, and the received byte is lost. Let code holding a decoded record ask, for each sensor setting, whether its value was replaced during decoding, and let it read the contact type and contact number as received. The decoded values, the fallbacks and the record layout must stay exactly as they are.

The decoder reads a contact type byte and a contact number byte, and it forgives bad input in both. A type byte above 2 becomes NORM_RAZOMKN, and a contact number above 32 becomes 32. That keeps the rest of the program on sane values, and I have no wish to alter it. The trouble is that the forgiveness leaves no trace: the byte lives in the local variable b, which does not outlive the method, so once the record is decoded the evidence is gone.

This matters because both fallback values are also legitimate ones. The cap test is b > 32, so 32 itself is accepted as it comes, and a reader who finds 32 in _NomerKont cannot say whether the device sent 32 or something larger. NORM_RAZOMKN is likewise the ordinary contact type that Clear sets. No inspection of the decoded fields can recover the difference, so the information has to be captured while decoding.

The consumers make it concrete. The device class returns _NomerKont + 1 and the contact type text with OpcQuality.Good, and it treats a sensor as used whenever _DpNZ is not NO_SENS. A damaged type byte is therefore probably presented as a real, used sensor of an ordinary type, with nothing for an operator to be suspicious about. Whether such an item should get another quality is a decision for that class, but today it has nothing to base the decision on.

I will keep the two received bytes in public fields beside the decoded ones, _RawDpNZ and _RawNomerKont, and add IsReplaced, which takes a SensDpTune and answers for that setting. SensDpTune is the natural key: it already names the contact number, the contact type and the float, and the item attributes already carry a value of it. A caller serving one item can pass on what it holds instead of learning a second naming scheme.

I considered a separate boolean per field, set in the branches that do the replacing. It would work, but it adds state that has to be reset and kept in step with the raw bytes. Comparing _RawDpNZ with _DpNZ is another option, yet those fields are public and writable, so a later assignment to a decoded field would look like a replacement. Testing the received byte against its limit depends on nothing but the byte and the limit, so I prefer that.

The limits 2 and 32 then need names, because the decoder and the query must agree on them. I will make them byte constants next to the size constants, and let the decoder itself branch on IsReplaced after storing the raw byte. With one test serving both purposes, the report cannot drift from what was actually done. The order matters here: the raw field must be assigned before the question is asked, otherwise the answer would concern the previous record.

Take a record whose type byte is 7 and whose contact number is 40. Today it gives NORM_RAZOMKN and 32, and that is all anyone can learn. With the new code the decoded values are the same, while _RawDpNZ holds 7, _RawNomerKont holds 40, and IsReplaced is true for both settings. A record with type 1 and number 32 also decodes as now, to the contact type with value 1 and to 32, and IsReplaced is false for both. The two cases of 32 finally differ.

The float and the second contact number need a word. _tSensorDp is stored as the helper returns it, with no range applied in this method, so the query answers false for it, and also for Size, which is a count and not a setting. _NomerKontR is stored without a cap and SensDpTune has no member for it. Nothing is replaced there, so I leave it out rather than invent a limit.

Clear has to reset the raw bytes too, or a cleared object would keep reporting a replacement from an earlier record. Zero is right for both, since it lies within each limit and so makes IsReplaced false. A freshly built object gets the same state, and a false answer there only means that nothing was replaced, not that a record was read; _IsUnknown remains the flag for that. The top comment should also mention the received bytes, since it summarises what the class keeps.

Tests should pin the boundaries: type bytes 2 and 3, and contact numbers 32 and 33, checking the decoded value, the raw value and the answer in each case. One test should decode a bad record and then a good one into the same object and expect false afterwards, and another should call Clear after a bad record. It is also worth asserting that offset still ends 7 bytes past its start, since the reads themselves do not change. Existing callers need no adjustment, because every current member keeps its name, type and value.

@@ -2,8 +2,10 @@
  * Decodes one sensor settings record from a device buffer and keeps the decoded values.
  * GetFromBuffer requires the size reported by MitetroService.GetStructSize to equal _SizeOf, then
  * reads the contact type, two contact numbers and a float, clamping out-of-range bytes to fixed
- * values. The name array, the type array and SensorType list the same 27 sensors in the same order
- * as the first group of AvarPredSit.Avar_PredSit.
+ * values. The contact type and the first contact number are also kept as received, so that a
+ * replaced value can be told from one the device really sent. The name array, the type array and
+ * SensorType list the same 27 sensors in the same order as the first group of
+ * AvarPredSit.Avar_PredSit.
  */
 using AlvaVio.MasterOpc.Common;
 
@@ -28,6 +30,15 @@
         /// float.
         /// </summary>
         public const int _ModbusSizeOf = 8;
+
+        /// <summary>
+        /// Largest contact type byte that is taken as it comes.
+        /// </summary>
+        public const byte _MaxKontType = 2;
+        /// <summary>
+        /// Largest contact number that is taken as it comes; larger ones are replaced by it.
+        /// </summary>
+        public const byte _MaxNomerKont = 32;
         public string[] StrSensorNames = new string[]
         {
             "Фз", "Фг", "ДтВВД", "ДтВГл", "ДтВГп",
@@ -86,6 +97,15 @@
         public byte _NomerKont;
         public byte _NomerKontR;
 
+        /// <summary>
+        /// Contact type byte as received, before any replacement in _DpNZ.
+        /// </summary>
+        public byte _RawDpNZ;
+        /// <summary>
+        /// Contact number byte as received, before the cap applied to _NomerKont.
+        /// </summary>
+        public byte _RawNomerKont;
+
         public float _tSensorDp;
      
         public SensorDpStandart(IServices Services)
@@ -100,6 +120,25 @@
             _NomerKont = 0;
             _NomerKontR = 0;
             _tSensorDp = 0;
+            // Zero is within both limits, so a cleared record reports no replaced values.
+            _RawDpNZ = 0;
+            _RawNomerKont = 0;
+        }
+        /// <summary>
+        /// Tells whether the decoded value of the given setting is a fixed value put in place of an
+        /// out-of-range byte. Settings that are stored as received always give false.
+        /// </summary>
+        public bool IsReplaced(SensDpTune Tune)
+        {
+            switch (Tune)
+            {
+                case SensDpTune.DpNZ:
+                    return _RawDpNZ > _MaxKontType;
+                case SensDpTune.NomerKont:
+                    return _RawNomerKont > _MaxNomerKont;
+                default:
+                    return false;
+            }
         }
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
         {
@@ -113,9 +152,11 @@
            	byte b = 0;
 
             b = buffer[offset++];
+			// The received byte is stored first, because IsReplaced looks at it.
+			_RawDpNZ = b;
 			// Only 0, 1 and 2 are taken as contact types; any larger byte falls back to
 			// NORM_RAZOMKN, the same value Clear sets.
-			if ( b > 2 )
+			if ( IsReplaced(SensDpTune.DpNZ) )
             {
                 _DpNZ = REG.TKontType.NORM_RAZOMKN;
             }
@@ -124,9 +165,10 @@
                 _DpNZ = (REG.TKontType)b;
             }
 			b = buffer[offset++];
+			_RawNomerKont = b;
 			// Caps the contact number at 32, e.g. 40 becomes 32 while 5 stays 5; _NomerKontR on
 			// the next line is stored without a cap.
-			_NomerKont = ( b > 32 ) ? (byte)32 : b;
+			_NomerKont = IsReplaced(SensDpTune.NomerKont) ? _MaxNomerKont : b;
 			_NomerKontR = buffer[offset++];
 
             _tSensorDp = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
